The remaining-life results give each rate its own cut date and Fs cut date, but nothing says which cut comes first. A screen that wants to tell an inspector when a point first reaches its limit, and under which rate, has to compare many nullable dates itself. Please let a result list its dated cuts, soonest first, with or without Fs, each naming its rate. The corrosion rate summary should also give the single soonest cut for the point, taking TCC cuts from the TCC result and TCL cuts from the TCL result. A missing date must never count as a cut. Existing values stay as they are.

RemainingPeriodModel is a flat holder. Each rate value sits beside two nullable dates, for example Tcc with DateTccCut and DateTccFsCut, and the comment above them says a value can be present without its dates. Nothing relates one rate's date to another's, so the most useful question about a point, when it first reaches its limit, has no answer in the model. Anyone who needs it must know every date property by name, choose the plain or the Fs family, drop the nulls and compare the rest.

The summary has the same gap one level up. RateCorrosionModel holds two RemainingPeriodModel results, TCC and TCL, next to thresholds read from Settings, and offers no comparison between the two. The month result view model requests the TCL result with InitTCLProyect and EndTCLProyect, so the TCL side has its own project range, and the TCC side probably has one too.

That range decides how the summary should choose. Both results have the same type, so the TCC result can also carry a DateTclCut, one probably worked out over the TCC projects. Taking the minimum over everything in both results could then report a TCL cut from a range the user did not pick for TCL. So the summary takes only Tcc and TccPn from the TCC result, and only Tcl and TclPn from the TCL result. Tce belongs to neither side, so I leave it out of the summary, while a single result still lists it.

A bare date is not enough, because a screen would then have to search the properties again to find out which rate it came from. I add a small RemainingCutModel with Rate and Date. Rate is filled through nameof, so the text is exactly the property name, such as Tcc or TclPn, and a rename cannot leave it behind. An enum would also work, but these models already use plain strings for things like colors, and a string is enough for a label and a filter.

On the single result I return the whole ordered list, not only its first entry. The summary has to filter by rate before it picks, and a method that returned just the soonest cut would hide the ones it needs: if the TCC result's soonest cut were its Tcl one, the Tcc cut behind it would be lost. With the list, a caller who wants the soonest simply takes the first item.

I make these methods and not computed properties. The models are probably filled from a service response and may be serialized somewhere, and a public getter could show up as an extra field there. A method does not, under the usual serializers. It also takes the withFs choice as an argument, which a property cannot do, so the flat properties keep their shape and the existing use of Periods in the month result view model is not affected.

Take one result with DateTccCut 2031-05-01, DateTclCut 2029-03-01, no Tce date and no Pn dates. Today it only hands back those separate properties. With the new method, GetCuts(false) gives two items, Tcl at 2029-03-01 and then Tcc at 2031-05-01. If only DateTccFsCut is set among the Fs dates, at 2030-01-01, GetCuts(true) gives one item, Tcc at 2030-01-01. I do not fall back to the plain date when an Fs date is missing, because the list would then mix two different limits without saying so.

For the summary, let the TCC result hold DateTccCut 2031-05-01 and DateTclCut 2028-01-01, and let the TCL result hold DateTclCut 2029-03-01. A plain minimum would answer 2028-01-01. GetFirstCut(false) skips that one, since it is a Tcl date on the TCC side, and returns Tcl at 2029-03-01. That is the case that most needs pinning down, because the naive version looks right until the two ranges differ.

The edges are few. A null date never becomes an item, so a result without dates gives an empty list and not null. If TCC or TCL itself is null, that side contributes nothing, and if neither side has a usable date the summary returns null, which keeps a missing reading distinct from a made-up date. On equal dates the order is fixed, because OrderBy is stable: a single result keeps Tcc, Tcl, Tce, TccPn, TclPn, and the summary puts the TCC side first.

Tests should cover the ordering with and without Fs, the absent Fs date that must not fall back, an empty result, a tie, and the summary with one side null and with the stray Tcl date on the TCC side. The only import needed is System.Linq. The comment on the date pairs and the opening comment should each mention the new behaviour, so a reader of the properties learns that undated values are left out of the cut list.

@@ -3,9 +3,10 @@
  * per-period values with color strings, per-point thresholds with real readings, and the
  * RateCorrosionModel summary keyed by project ids. Most values are nullable doubles, so a missing
  * reading stays null rather than zero. RateCorrosionModel takes its four thresholds from Settings
- * instead of holding them.
+ * instead of holding them. GetCuts and GetFirstCut tell which rate reaches its cut date soonest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selnerex.Mobile.Core.Helpers;
 
 namespace Selnerex.Mobile.Core.Models
@@ -144,7 +145,7 @@
     {
         /// <summary>
         /// Each value is paired with a cut date and an Fs cut date, all nullable, so a value can be
-        /// present without its dates.
+        /// present without its dates. GetCuts leaves out a value that has no date.
         /// </summary>
         public double? Tcc { get; set; }
         public System.DateTime? DateTccCut { get; set; }
@@ -168,6 +169,27 @@
         public decimal? MinASME { get; set; }
         public double? Fs { get; set; }
         public List<RemainingPeriodDetailModel> Periods { get; set; }
+
+        /// <summary>
+        /// Lists the cuts that have a date, soonest first. It reads the Fs cut dates when withFs is
+        /// true and the plain cut dates otherwise; a missing Fs date is not replaced by the plain one.
+        /// </summary>
+        public List<RemainingCutModel> GetCuts(bool withFs)
+        {
+            var cuts = new List<RemainingCutModel>();
+            AddCut(cuts, nameof(Tcc), withFs ? DateTccFsCut : DateTccCut);
+            AddCut(cuts, nameof(Tcl), withFs ? DateTclFsCut : DateTclCut);
+            AddCut(cuts, nameof(Tce), withFs ? DateTceFsCut : DateTceCut);
+            AddCut(cuts, nameof(TccPn), withFs ? DateTccPnFsCut : DateTccPnCut);
+            AddCut(cuts, nameof(TclPn), withFs ? DateTclPnFsCut : DateTclPnCut);
+            return cuts.OrderBy(cut => cut.Date).ToList();
+        }
+
+        private static void AddCut(List<RemainingCutModel> cuts, string rate, System.DateTime? date)
+        {
+            if (date.HasValue)
+                cuts.Add(new RemainingCutModel { Rate = rate, Date = date.Value });
+        }
     }
 
     public class RemainingPeriodDetailModel
@@ -198,6 +220,16 @@
         public double TclPnValueFs { get; set; }
     }
 
+    public class RemainingCutModel
+    {
+        /// <summary>
+        /// Rate is the name of the RemainingPeriodModel value the cut belongs to, such as Tcc or
+        /// TclPn.
+        /// </summary>
+        public string Rate { get; set; }
+        public System.DateTime Date { get; set; }
+    }
+
     public class RateCorrosionModel
     {
         public RemainingPeriodModel TCC { get; set; }
@@ -221,5 +253,22 @@
         public double Base => Settings.NominalBase;
         public double Nominal => Settings.NominalNominal;
 
+        /// <summary>
+        /// The soonest cut of the point, or null when no cut has a date. TCC and TCL can span
+        /// different projects, so each gives only the cuts of its own rate; Tce belongs to neither.
+        /// </summary>
+        public RemainingCutModel GetFirstCut(bool withFs)
+        {
+            var tccCuts = PickCuts(TCC, withFs, nameof(RemainingPeriodModel.Tcc), nameof(RemainingPeriodModel.TccPn));
+            var tclCuts = PickCuts(TCL, withFs, nameof(RemainingPeriodModel.Tcl), nameof(RemainingPeriodModel.TclPn));
+            return tccCuts.Concat(tclCuts).OrderBy(cut => cut.Date).FirstOrDefault();
+        }
+
+        private static IEnumerable<RemainingCutModel> PickCuts(RemainingPeriodModel source, bool withFs, params string[] rates)
+        {
+            return source?.GetCuts(withFs).Where(cut => rates.Contains(cut.Rate))
+                ?? Enumerable.Empty<RemainingCutModel>();
+        }
+
     }
 }
